The intro and the loading/results screens are placed in world units worked out by hand, while the comments give the same button positions in screen pixels. Nothing ties the two together or ties either to the GUI camera's size, so moving a button or changing the scale means redoing sums in several spots, and the comments can quietly go wrong. Off-centre logos, texts, buttons and result graphics should be placed by screen pixel, with screen size and scale stated once and the camera following them. The last-time value, nested under an off-centre object, keeps its present offset. Everything must stay exactly where it is today.

The two screens here mix two coordinate systems. The GUI camera's comment says it shows 72 pixels a unit on a 1280x720 screen with the centre at pixel 640,360, and the comments above the intro and loading screens give button positions as pixels. The code, though, passes world units such as new Vector3(-4f, -2f, 0f). Whoever reads it has to convert in their head to see that this is the arrow the comment puts at (352,216).

The cause is that the conversion exists only in prose. The camera gets a bare 5f, which is 360 pixels divided by 72, and each position is the result of a sum somebody has already done. Change the camera's size and every button lands on a different pixel while the comments go on claiming the old ones. Change a button and the comment has to be recalculated by hand. Neither mistake stops the code compiling.

I want the pixel to be the thing that is written down and the unit to be derived from it. So the screen's width and height and the pixels per unit become three constants, and a small helper, BootPixel, turns a pixel into a point on the z = 0 plane: subtract half the screen, divide by the scale. The camera takes its half height from the same constants, so camera and layout cannot drift apart.

The left arrow makes a good worked example. Today it is given (-4, -2, 0) directly. Written as pixel 352,216 it becomes (352 - 640) / 72 = -4 and (216 - 360) / 72 = -2, the same vector. The OK button at 640,108 gives 0 and -252 / 72 = -3.5, again what is passed now. The camera's size comes out as 720 / 2 / 72 = 5.

Exactness matters, because a position off by a rounding error would be an annoying surprise in a comparison. Every offset used here is a multiple of 36 pixels, so every quotient is a whole number or a half, and a float holds those exactly. The inputs are whole numbers too, so nothing is lost before the division. A whole-pixel offset that is not a multiple of 9 would round in the last digit, which is harmless for a button some units wide but worth remembering when writing an assertion.

I considered giving BootButton pixel arguments instead of a position. That would cover only the buttons and leave the language text, the logos and the result texts in units, although they share the same screen. It would also change the signature of a method in a partial class, which other parts of that class may call. A function that returns a Vector3 fits wherever a position is already accepted, so BootButton and Obj can be called just as they are now.

Another route is to keep the units and merely correct or expand the comments. The comments are correct today, so there is nothing to correct, and more numbers in prose would mean more to keep in step. I go the other way and take the pixel figures out of the two screen comments, leaving the arrangement in words: arrows on each side with OK below, Continue on the right and Restart on the left. The figures then live only in the calls.

One object needs care. LastTimeValue is created under lastTime, which itself sits at (0, 3, 0), and it is given (2, 3, 0). Whether that ends up at pixel 784,576 or higher up depends on whether Obj treats the position as world or local, and that still has to be checked. Writing a pixel there could state something false, so I leave its vector alone and say why in a comment. The other children converted here hang under parents created at Vector3.zero, so the pixel is right under either reading.

Objects that sit at the origin as containers, like the YourStats parent and the language selection, keep Vector3.zero. They are anchors and not placements, and the origin is the screen's centre by construction. ParTimeGold also happens to be at the centre, but it is one entry in a column of texts, so it reads better as pixel 640,360 beside its neighbours at 432 and 504.

The scale is where this pays off. If the constant went from 72 to 80, the camera's half height would become 4.5 and the left arrow's x would become -3.6, which the camera still shows at pixel 352. Under the present lines, setting the camera to 4.5 alone would leave the arrow at -4 and show it at pixel 320, away from where its comment says. This covers positions only: sizes given in units would still change on screen, and anyone altering the scale must look at those separately.

For the rest of the program nothing should be noticeable. Levels.Fill() is called from the program's start and from the boot tests, and it keeps its form, since only the values' spelling changes here. A test worth having pins the mapping down at the spots a player clicks: the arrows at 352,216 and 928,216, OK at 640,108, Continue at 928,144 and Restart at 352,144, each compared with the object's position. One more check that the GUI camera's size is still 5 would guard the other half of the conversion.

@@ -3,11 +3,27 @@
 
 public static partial class Levels
 {
-	// The GUI camera (orthographic, 72 pixels a unit on the 1280x720 screen, centre at pixel 640,360)
+	// The screen the GUI is laid out on, in pixels counted from its bottom left corner,
+	// and how many of them the GUI camera shows to a unit.
+	const float BootScreenWidth = 1280f;
+	const float BootScreenHeight = 720f;
+	const float BootPixelsPerUnit = 72f;
+
+	// The point on the plane z = 0 that the GUI camera shows at a screen pixel.
+	static Vector3 BootPixel(float x, float y)
+	{
+		return new Vector3(
+			(x - BootScreenWidth / 2f) / BootPixelsPerUnit,
+			(y - BootScreenHeight / 2f) / BootPixelsPerUnit,
+			0f);
+	}
+
+	// The GUI camera (orthographic, as high as the screen, the world's origin at the screen's centre)
 	// that MousePointerMenu finds by name and RaycastButton casts the clicks through.
 	static void BootGuiCamera()
 	{
-		MainCamera("GUI", null, new Vector3(0f, 0f, -10f), 5f).AddComponent<RaycastButton>();
+		float halfHeight = BootScreenHeight / 2f / BootPixelsPerUnit;
+		MainCamera("GUI", null, new Vector3(0f, 0f, -10f), halfHeight).AddComponent<RaycastButton>();
 	}
 
 	static GameObject BootButton(string name, Transform parent, Vector3 position, GameObject receiver, string message, int var)
@@ -25,8 +41,8 @@
 		return cursor;
 	}
 
-	// Logos, then on a first run the language picker: arrows at pixels (352,216) and (928,216),
-	// OK at (640,108); the stick and joystick button 0 go through GamePadSelection.
+	// Logos, then on a first run the language picker: an arrow on each side of the language, OK below;
+	// the stick and joystick button 0 go through GamePadSelection.
 	static void Intro()
 	{
 		BootGuiCamera();
@@ -37,21 +53,21 @@
 		GameObject unityLogo = Obj("UnityLogo", null, Vector3.zero);
 		unityLogo.AddComponent<tk2dSprite>();
 		intro.unityLogo = unityLogo.AddComponent<AlphaFade>();
-		GameObject logo = Obj("SelnoviaLogo", null, new Vector3(0f, 1f, 0f));
+		GameObject logo = Obj("SelnoviaLogo", null, BootPixel(640f, 432f));
 		intro.selnoviaLogo = logo.AddComponent<tk2dAnimatedSprite>();
 		logo.AddComponent<AlphaFade>();
-		GameObject gamesLogo = Obj("SelnoviaGamesLogo", null, new Vector3(0f, -1f, 0f));
+		GameObject gamesLogo = Obj("SelnoviaGamesLogo", null, BootPixel(640f, 288f));
 		intro.selnoviaGamesLogo = gamesLogo.AddComponent<tk2dAnimatedSprite>();
 		gamesLogo.AddComponent<AlphaFade>();
 
 		GameObject selection = Obj("LanguageSelection", null, Vector3.zero);
-		TextMesh langText = Obj("LangText", selection.transform, new Vector3(0f, -2f, 0f)).AddComponent<TextMesh>();
+		TextMesh langText = Obj("LangText", selection.transform, BootPixel(640f, 216f)).AddComponent<TextMesh>();
 		langText.font = (Font)Resources.Load("SelnoviaFont", typeof(Font));
 		langText.fontSize = 70;
 		intro.langText = langText;
-		GameObject left = BootButton("ArrowLeft", selection.transform, new Vector3(-4f, -2f, 0f), introObject, "ChangeLanguage", -1);
-		GameObject ok = BootButton("Ok", selection.transform, new Vector3(0f, -3.5f, 0f), introObject, "Finish", 0);
-		GameObject right = BootButton("ArrowRight", selection.transform, new Vector3(4f, -2f, 0f), introObject, "ChangeLanguage", 1);
+		GameObject left = BootButton("ArrowLeft", selection.transform, BootPixel(352f, 216f), introObject, "ChangeLanguage", -1);
+		GameObject ok = BootButton("Ok", selection.transform, BootPixel(640f, 108f), introObject, "Finish", 0);
+		GameObject right = BootButton("ArrowRight", selection.transform, BootPixel(928f, 216f), introObject, "ChangeLanguage", 1);
 		GamePadSelection pad = selection.AddComponent<GamePadSelection>();
 		MenuTest row = new MenuTest { rowsColumns = new[] { 1, 3 } };
 		row.menuButtons = new[] { new MenuNavigation { objectArray = new[] { left, ok, right } } };
@@ -61,8 +77,8 @@
 		intro.cursorObject = BootCursor();
 	}
 
-	// The world's loading animation, or after a finished level the results with Continue at pixel
-	// (928,144) and Restart at (352,144) (the stick and joystick button 0 in gamepad mode).
+	// The world's loading animation, or after a finished level the results with Continue on the right
+	// and Restart on the left (the stick and joystick button 0 in gamepad mode).
 	static void Loading()
 	{
 		BootGuiCamera();
@@ -74,16 +90,17 @@
 		GameObject parent = Obj("YourStats", null, Vector3.zero);
 		Transform p = parent.transform;
 		stats.levelStatsParent = parent;
-		stats.newHighscore = Obj("NewHighscore", p, new Vector3(0f, 3f, 0f));
-		stats.lastTime = Obj("LastTime", p, new Vector3(0f, 3f, 0f));
+		stats.newHighscore = Obj("NewHighscore", p, BootPixel(640f, 576f));
+		stats.lastTime = Obj("LastTime", p, BootPixel(640f, 576f));
+		// In units, not by pixel: its parent is not at the screen's centre.
 		stats.lastTimeValue = Obj("LastTimeValue", stats.lastTime.transform, new Vector3(2f, 3f, 0f)).AddComponent<TextMesh>();
-		stats.levelName = Obj("LevelName", p, new Vector3(0f, 4f, 0f)).AddComponent<TextMesh>();
-		stats.currentTrophy = Obj("Trophy", p, new Vector3(-4f, 1f, 0f)).AddComponent<tk2dAnimatedSprite>();
-		stats.bestTime = Obj("BestTime", p, new Vector3(0f, 2f, 0f)).AddComponent<TextMesh>();
-		stats.parTimeSilver = Obj("ParTimeSilver", p, new Vector3(0f, 1f, 0f)).AddComponent<TextMesh>();
-		stats.parTimeGold = Obj("ParTimeGold", p, new Vector3(0f, 0f, 0f)).AddComponent<TextMesh>();
-		stats.progressSilver = Obj("ProgressSilver", p, new Vector3(-2f, 1f, 0f));
-		stats.progressGold = Obj("ProgressGold", p, new Vector3(-2f, 0f, 0f));
+		stats.levelName = Obj("LevelName", p, BootPixel(640f, 648f)).AddComponent<TextMesh>();
+		stats.currentTrophy = Obj("Trophy", p, BootPixel(352f, 432f)).AddComponent<tk2dAnimatedSprite>();
+		stats.bestTime = Obj("BestTime", p, BootPixel(640f, 504f)).AddComponent<TextMesh>();
+		stats.parTimeSilver = Obj("ParTimeSilver", p, BootPixel(640f, 432f)).AddComponent<TextMesh>();
+		stats.parTimeGold = Obj("ParTimeGold", p, BootPixel(640f, 360f)).AddComponent<TextMesh>();
+		stats.progressSilver = Obj("ProgressSilver", p, BootPixel(496f, 432f));
+		stats.progressGold = Obj("ProgressGold", p, BootPixel(496f, 360f));
 		stats.newHighscore.SetActive(false);
 		stats.lastTime.SetActive(false);
 		stats.progressSilver.SetActive(false);
@@ -93,8 +110,8 @@
 
 		scene.theButtons = new[]
 		{
-			BootButton("Continue", null, new Vector3(4f, -3f, 0f), sceneObject, "DoneDisplaying", 0),
-			BootButton("Restart", null, new Vector3(-4f, -3f, 0f), sceneObject, "RestartLevel", 0)
+			BootButton("Continue", null, BootPixel(928f, 144f), sceneObject, "DoneDisplaying", 0),
+			BootButton("Restart", null, BootPixel(352f, 144f), sceneObject, "RestartLevel", 0)
 		};
 		scene.cursorObject = BootCursor();
 	}
